The shared report helpers repeat themselves in ways that can drift apart. The rule for writing a date as SQL text is spelled out in two methods. The roster shift query lists its nine parameter names once in the SQL and again beside the values, matched by position. The plain reading of a parameter as a calendar day is repeated for each kind of period, and the footer reads the clock twice, so at midnight its date and time can disagree. State each of these once. Method signatures, SQL text, values sent and report periods must stay as they are.

The common thread is that several small facts in this class are written down more than once, and nothing keeps the copies in step. None of them produces a wrong report on an ordinary day. The cost comes with the next change, when somebody updates one copy and not the other, and in the case of the roster query the failure would be quiet if only the pairs were updated.

The roster query is the most fragile. RosterShifts passes Fill a literal that starts with exec RPT_RosterShifts and names nine parameters, then repeats the same nine names as the keys of the name and value pairs. The exec form is positional: what the procedure receives first is whatever the SQL text names first. If a parameter is added to the pairs but not to the text, it is bound and never used. If it goes into the text but not the pairs, the server rejects the statement because the variable is not declared.

The names in the pairs are enough to write the text, because they already stand in the same order: employee, department, area, employee type, roster template, approver, site, begin, end. So I want a small helper, FillProcedure, that takes the procedure name and the pairs, collects every even-numbered entry, joins them with commas and hands the result to Fill along with the same array. For two pairs keyed @Begin and @End it gives exec, the procedure name and then @Begin,@End. For the nine roster pairs it gives exactly the text that stands there today, character for character.

I consider setting the command type to stored procedure instead, which would drop the exec text altogether. That binds arguments by name rather than by position, so it works only if the procedure declares its parameters under these very names. I would have to check that in the database, and a refactoring should not rest on it. Generating the positional text keeps the call to the server as it is. It does make the order of the pairs significant, so the helper's summary and comment say so.

FillProcedure stays private. RosterShifts is its only user here, and other reports probably call Fill with their own SQL, which remains available to them unchanged. The array also has to reach Fill as the parameter array itself and not wrapped as a single element; since it is typed object[], the compiler passes it straight through. An odd number of entries is a programming mistake, and the helper adds no special handling for it: the unpaired name is left out of the text, and Fill still fails when it looks for the missing value.

Within RosterShifts, GetFilter is called with the same first argument six times. A local delegate called filter takes over that repetition, so each line reads as a parameter name and the filter it comes from. The approver case keeps its own condition: when approverFilter is null, DBNull.Value is sent without asking the parameters anything. I do not push that null test down into GetFilter, because that method is public and its treatment of a null name is not something to alter in passing. Callers I know of pass only the parameters and the two dates, so this is the path they take.

For dates, GetSqlDate and the DateTime version of ToParamString hold the same two rules: DateTime.MinValue becomes the bare word null, and anything else is formatted as yyyy/MM/dd inside single quotes. I keep the rule in ToParamString and let GetSqlDate call it. Either direction would do, but the extension method sits beside its string counterpart, and together they read as the place where literals are made. The remark explaining MinValue moves with the rule. Both methods must stay, since reports call GetSqlDate by name.

With 5 March 2024 as input and a culture whose date separator is a slash, both methods give '2024/03/05' with the quotes included, before and after. With DateTime.MinValue both give null without quotes. The slash in that format follows the current culture in both copies today, and it goes on doing so. Whether it ought to is a separate question, and I leave it alone.

GetPeriod reads a parameter as a DateTime and cuts off its time in three branches: RangeBegin, OnDate and Weekending. A private GetDay expresses that once. The RangeEnd line looks alike but is a different operation, because it passes begin as the fallback value. Giving GetDay an optional fallback would blur the difference between a parameter that has a default and one that has none, so that line keeps its direct call.

The periods themselves do not move. A Weekending of 10 March 2024 at 15:30 gives an end of 10 March at midnight and a begin of 4 March, six days earlier, under both forms. An OnDate of the same moment gives 10 March for both ends. The order of the tests is untouched, so a defined RangeBegin still wins over OnDate, and Weekending is still the last resort.

The footer is the one place where a result can differ. It calls DateTime.Now once for the date and again for the time. If the first call falls just before midnight on 5 March and the second just after, the footer shows 5 March with a time of midnight, which is almost a full day early. Reading the clock once into now makes both halves describe the same moment. The wording, the formats and the version part are the same, and the temporary stdFooter variable goes because it only carries the value to the return.

A test should pin the date literals for an ordinary date and for DateTime.MinValue through both methods, and the three kinds of period with a time of day on the inputs, including a RangeBegin without a RangeEnd. The roster call needs a database or a trace of the command: the text should match today's string exactly, and an unset filter should arrive as SQL NULL. The midnight case cannot be forced without a replaceable clock, and I do not think a footer justifies introducing one.

@@ -21,13 +21,13 @@
         /// <returns></returns>
         public static string StandardFooter()
         {
+            DateTime now = DateTime.Now;
+
             // Version throws unless ProductVersion has two to four numeric parts; its ToString
             // prints only the parts present.
-            String stdFooter = String.Format("As at {0} {1}; Version {2}"
-               , DateTime.Now.ToLongDateString(), DateTime.Now.ToShortTimeString()
+            return String.Format("As at {0} {1}; Version {2}"
+               , now.ToLongDateString(), now.ToShortTimeString()
                , new Version(Application.ProductVersion).ToString());
-
-            return stdFooter;
         }
 
         public static string GetSortFieldValue(SortBy sortBy)
@@ -38,11 +38,7 @@
 
         public static string GetSqlDate(DateTime date)
         {
-            // DateTime.MinValue means no date and becomes an unquoted SQL null.
-            if (date == DateTime.MinValue)
-                return "null";
-
-            return string.Format("'{0:yyyy/MM/dd}'", date);
+            return date.ToParamString();
         }
 
         public static string GetSqlGuid(Guid guid)
@@ -57,14 +53,8 @@
 
         public static string ToParamString(this DateTime date)
         {
-            if (date == DateTime.MinValue)
-            {
-                return "null";
-            }
-            else
-            {
-                return string.Format("'{0:yyyy/MM/dd}'", date);
-            }
+            // DateTime.MinValue means no date and becomes an unquoted SQL null.
+            return date == DateTime.MinValue ? "null" : string.Format("'{0:yyyy/MM/dd}'", date);
         }
 
         public static string ToParamString(this string value)
@@ -81,16 +71,24 @@
         {
             if (parameters.IsDefined(DefaultParameters.RangeBegin))
             {
-                begin = parameters.GetValue<DateTime>(DefaultParameters.RangeBegin).Date;
+                begin = GetDay(parameters, DefaultParameters.RangeBegin);
                 end = parameters.GetValue<DateTime>(DefaultParameters.RangeEnd, begin).Date;
             }
             else if (parameters.IsDefined(DefaultParameters.OnDate))
-                begin = end = parameters.GetValue<DateTime>(DefaultParameters.OnDate).Date;
+                begin = end = GetDay(parameters, DefaultParameters.OnDate);
             else
             {
-                end = parameters.GetValue<DateTime>(DefaultParameters.Weekending).Date;
+                end = GetDay(parameters, DefaultParameters.Weekending);
                 begin = end.AddDays(-6);
             }
+        }
+
+        /// <summary>
+        /// The day a date parameter falls on, without its time.
+        /// </summary>
+        private static DateTime GetDay(ReportParameters parameters, string name)
+        {
+            return parameters.GetValue<DateTime>(name).Date;
         }
 
         /// <summary>
@@ -121,20 +119,38 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure with its arguments, given as name and value pairs in the order
+        /// the procedure declares them, and returns its rows.
+        /// </summary>
+        private static DataTable FillProcedure(string procedure, params object[] arguments)
+        {
+            // exec passes the arguments by position, so the names are listed in the order given.
+            string[] names = new string[arguments.Length / 2];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = (string)arguments[2 * i];
+
+            return Fill(string.Format("exec {0} {1}", procedure, string.Join(",", names)), arguments);
+        }
+
+        /// <summary>
         /// The site's shifts from begin to end (RPT_RosterShifts), or those of the roster templates
         /// chosen, with the employee, department, area, employee type and roster template filters that
         /// are set; approverFilter names the parameter whose users approved the shifts, if any.
         /// </summary>
         public static DataTable RosterShifts(ReportParameters parameters, DateTime begin, DateTime end, string approverFilter = null)
         {
-            return Fill("exec RPT_RosterShifts @EmployeeFilter,@DepartmentFilter,@AreaFilter,@EmployeeTypeFilter,@RosterTemplateFilter,@ApproverFilter,@SiteId,@Begin,@End",
-                "@EmployeeFilter", GetFilter(parameters, DefaultParameters.EmployeeFilter),
-                "@DepartmentFilter", GetFilter(parameters, DefaultParameters.DepartmentFilter),
-                "@AreaFilter", GetFilter(parameters, DefaultParameters.AreaFilter),
-                "@EmployeeTypeFilter", GetFilter(parameters, DefaultParameters.EmployeeTypeFilter),
-                "@RosterTemplateFilter", GetFilter(parameters, DefaultParameters.RosterTemplateFilter),
-                "@ApproverFilter", approverFilter == null ? DBNull.Value : GetFilter(parameters, approverFilter),
-                "@SiteId", parameters.GetValue<Guid>(DefaultParameters.SiteId), "@Begin", begin, "@End", end);
+            Func<string, object> filter = name => GetFilter(parameters, name);
+
+            return FillProcedure("RPT_RosterShifts",
+                "@EmployeeFilter", filter(DefaultParameters.EmployeeFilter),
+                "@DepartmentFilter", filter(DefaultParameters.DepartmentFilter),
+                "@AreaFilter", filter(DefaultParameters.AreaFilter),
+                "@EmployeeTypeFilter", filter(DefaultParameters.EmployeeTypeFilter),
+                "@RosterTemplateFilter", filter(DefaultParameters.RosterTemplateFilter),
+                "@ApproverFilter", approverFilter == null ? DBNull.Value : filter(approverFilter),
+                "@SiteId", parameters.GetValue<Guid>(DefaultParameters.SiteId),
+                "@Begin", begin,
+                "@End", end);
         }
     }
 }
